Rerunning an upgrade that only adds columns should be harmless, but today it is not. On MySQL, repeating 4-16122022, 4-25122022 or 5-13022023 resets favourite flags, receipt totals and the three m1 cost and price values in every row, even where real data is stored. On SQL Server, 5-13022023 adds none of its three columns if the first one already exists, so a half-upgraded table is never completed. A rerun should add whichever columns are missing, fill only values that are still empty, and leave stored data alone. First-run results must stay as they are.

The MySQL column upgrades share one shape: an ALTER TABLE with ADD COLUMN IF NOT EXISTS, followed by an UPDATE that gives the new column its starting value. The ALTER is careful about running twice, but the UPDATE is not. It has no WHERE clause, so it writes the starting value into every row whether the column was created a moment earlier or has been in use for months. That is the cause of the data loss, and it is the same in artf_favorito, corz_totalrecibos, corx_totalrecibos and the three m1 columns of sucursalespreciosarticulos.

The receipts totals show the damage best. Take a row in cortesz whose corz_totalrecibos holds 1250.50 when the 4-25122022 script runs again. The ALTER does nothing because the column exists, and then the UPDATE sets the total to 0.00. Nothing fails, so the method has no reason to report a problem. With the UPDATE limited to rows where corz_totalrecibos IS NULL, that row keeps 1250.50, while a row whose total is NULL still becomes 0.00.

The price columns behave the same way with a different starting value. A row with spre_preciom1 equal to '85.00' goes back to '1' under the present statement, and so do the two cost columns beside it. A '1' looks like a valid price, so the loss is harder to notice than a zero. Under the new condition '85.00' stays, and only a NULL turns into '1'.

A first run has to give what it gives now. The MySQL columns are declared without a default and without NOT NULL, so right after ADD COLUMN every existing row holds NULL in them. The IS NULL condition therefore matches every row on that run, and the result is the same 0, 0.00 or '1' everywhere. This also covers a run that stopped between the ALTER and the UPDATE: the next one finds the column present but its rows still NULL, and finishes the fill.

I considered declaring a DEFAULT in the ADD COLUMN and dropping the UPDATE, which is close to what WITH VALUES does on the SQL Server side. I decide against it for two reasons. It would change the column definition, so later inserts that omit the column would store something other than NULL. It would also do nothing for a database where the column already exists, because IF NOT EXISTS skips the whole clause, and rows left NULL there would never be filled. The NULL condition changes no schema and handles both situations.

For sucursalespreciosarticulos the single UPDATE sets three columns at once, and one WHERE clause cannot serve them all. If I joined three IS NULL tests with OR, a row with only spre_costounidadm1 empty would still lose its spre_preciom1. If I joined them with AND, that same row would never be filled. Three separate UPDATEs, each testing the column it writes, give the right answer for every mixture. A single statement with COALESCE on each column would also work, but separate statements read more plainly next to the three ALTERs above them.

The SQL Server side of 5-13022023 has the opposite weakness. Its guard looks only for spre_costopresentacionm1 and puts all three ADDs behind that one answer. If a table has that column but lacks spre_costounidadm1 and spre_preciom1, the script skips everything, and it will do so on each later run. With one guard per column, the same table gets the two missing columns filled with '1', and spre_costopresentacionm1 is not touched.

The reverse mixture matters too. If spre_costopresentacionm1 is missing but spre_preciom1 exists, the present block enters BEGIN and tries to add a column that is already there, which SQL Server rejects as a duplicate. Separate guards avoid that as well. When all three are missing, the same three ADDs run in the same order with the same NVARCHAR(14) type and default, and when all three exist nothing happens, as today. WITH VALUES can stay, since it acts only at the moment a column is added.

Several comments describe the overwriting as the intended behaviour, or say that only one column is checked. They become false and have to change along with the statements, including the summary of the MySQL price method. The method names, the boolean results and the version labels passed to FinSql and FinMy stay put, so code that creates claseActualizarNube and calls these methods needs no change. How often a version is repeated probably depends on how those labels are recorded, which still has to be checked, but the scripts should be safe either way.

A test on MySQL should run each of the three versions on a table without the columns and expect 0, 0.00 and '1' in all rows. It should then store other values, set one row to NULL, run again, and expect the stored values intact and only the NULL filled. For the price table, one row needs a mix of NULL and stored values across the three columns. On SQL Server, the case to pin down is a table that starts with just one of the three columns, tried with each of them in turn, ending with all three present and the original one's data unchanged.

@@ -254,10 +254,11 @@
             sql = ClassC.InicioMy("upmy");
 
             // AFTER artf_activoz fixes the new column's position, so the ALTER fails if
-            // artf_activoz does not exist. The following UPDATE runs on every execution and sets
-            // every row's flag to 0, which fills the role of WITH VALUES on SQL Server.
+            // artf_activoz does not exist. A newly added column is NULL in every row, so the
+            // following UPDATE fills the role of WITH VALUES on SQL Server; on a rerun it leaves
+            // flags that are already stored as they are.
             sql = sql + "ALTER TABLE articulosfiltrosespeciales ADD COLUMN IF NOT EXISTS artf_favorito TINYINT AFTER artf_activoz; " + Environment.NewLine;
-            sql = sql + "UPDATE articulosfiltrosespeciales SET artf_favorito = 0; " + Environment.NewLine;
+            sql = sql + "UPDATE articulosfiltrosespeciales SET artf_favorito = 0 WHERE artf_favorito IS NULL; " + Environment.NewLine;
 
             sql = sql + "CREATE TABLE IF NOT EXISTS articulosremovidoscuentas ";
             sql = sql + "( ";
@@ -349,14 +350,15 @@
             string sql = "";
             sql = ClassC.InicioMy("upmy");
 
-            // The column is placed after corz_horafin and then zeroed in every row. The zeroing
-            // also runs when the column already existed, which overwrites any totals stored there.
+            // The column is placed after corz_horafin and then zeroed where it is NULL, which is
+            // every row when it has just been added. When the column already existed, the totals
+            // stored there are kept.
             sql = sql + "ALTER TABLE cortesz ADD COLUMN IF NOT EXISTS corz_totalrecibos DECIMAL(12,2) AFTER corz_horafin; " + Environment.NewLine;
-            sql = sql + "UPDATE cortesz SET corz_totalrecibos = 0.00; " + Environment.NewLine;
-
-            // The same add and zeroing is applied to cortesx after corx_horafin.
+            sql = sql + "UPDATE cortesz SET corz_totalrecibos = 0.00 WHERE corz_totalrecibos IS NULL; " + Environment.NewLine;
+
+            // The same add and zeroing of NULL totals is applied to cortesx after corx_horafin.
             sql = sql + "ALTER TABLE cortesx ADD COLUMN IF NOT EXISTS corx_totalrecibos DECIMAL(12,2) AFTER corx_horafin; " + Environment.NewLine;
-            sql = sql + "UPDATE cortesx SET corx_totalrecibos = 0.00; " + Environment.NewLine;
+            sql = sql + "UPDATE cortesx SET corx_totalrecibos = 0.00 WHERE corx_totalrecibos IS NULL; " + Environment.NewLine;
 
             sql = sql + ClassC.FinMy("4-25122022");
 
@@ -632,21 +634,35 @@
             string sql = "";
             sql = ClassC.InicioSql("upsql");
 
-            // Only spre_costopresentacionm1 is checked. All three ADDs run together when it is
-            // missing and are all skipped when it exists.
+            // Each column has its own existence check, so a run adds whichever of the three is
+            // missing and skips the ones that already exist.
             sql += "IF NOT EXISTS ";
             sql += "( ";
             sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
             sql += "    WHERE [TABLE_NAME] = 'sucursalespreciosarticulos' AND [COLUMN_NAME] = 'spre_costopresentacionm1' ";
             sql += ") ";
             sql += "BEGIN ";
-
             // The values are stored as NVARCHAR(14) text, and WITH VALUES writes '1' into every
-            // existing row of all three columns.
+            // existing row at the moment a column is added.
             sql += "    ALTER TABLE sucursalespreciosarticulos ADD spre_costopresentacionm1 NVARCHAR(14) NULL DEFAULT '1' WITH VALUES; ";
+            sql += "END " + Environment.NewLine;
+
+            sql += "IF NOT EXISTS ";
+            sql += "( ";
+            sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            sql += "    WHERE [TABLE_NAME] = 'sucursalespreciosarticulos' AND [COLUMN_NAME] = 'spre_costounidadm1' ";
+            sql += ") ";
+            sql += "BEGIN ";
             sql += "    ALTER TABLE sucursalespreciosarticulos ADD spre_costounidadm1 NVARCHAR(14) NULL DEFAULT '1' WITH VALUES; ";
+            sql += "END " + Environment.NewLine;
+
+            sql += "IF NOT EXISTS ";
+            sql += "( ";
+            sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            sql += "    WHERE [TABLE_NAME] = 'sucursalespreciosarticulos' AND [COLUMN_NAME] = 'spre_preciom1' ";
+            sql += ") ";
+            sql += "BEGIN ";
             sql += "    ALTER TABLE sucursalespreciosarticulos ADD spre_preciom1 NVARCHAR(14) NULL DEFAULT '1' WITH VALUES; ";
-
             sql += "END " + Environment.NewLine;
 
             sql = sql + ClassC.FinSql("5-13022023");
@@ -658,8 +674,8 @@
         }
 
         /// <summary>
-        /// The MySQL twin adds the same three columns at fixed positions, then sets all three to
-        /// '1' in every row on each run.
+        /// The MySQL twin adds the same three columns at fixed positions, then sets each one to
+        /// '1' in the rows where it is still NULL, so stored values survive a rerun.
         /// </summary>
         public bool GuardarMy5_13022023()
         {
@@ -673,9 +689,11 @@
             // above having added that column first.
             sql = sql + "ALTER TABLE sucursalespreciosarticulos ADD COLUMN IF NOT EXISTS spre_costounidadm1 NVARCHAR(14) AFTER spre_costopresentacionm1; " + Environment.NewLine;
             sql = sql + "ALTER TABLE sucursalespreciosarticulos ADD COLUMN IF NOT EXISTS spre_preciom1 NVARCHAR(14) AFTER spre_precio; " + Environment.NewLine;
-            // Overwrites all three columns with '1' in every row, including rows that already held
-            // other values.
-            sql = sql + "UPDATE sucursalespreciosarticulos SET spre_costopresentacionm1 = '1', spre_costounidadm1 = '1', spre_preciom1 = '1'; " + Environment.NewLine;
+            // Each column is filled by its own UPDATE, so a row with one NULL column gets '1' there
+            // without losing the values it holds in the other two.
+            sql = sql + "UPDATE sucursalespreciosarticulos SET spre_costopresentacionm1 = '1' WHERE spre_costopresentacionm1 IS NULL; " + Environment.NewLine;
+            sql = sql + "UPDATE sucursalespreciosarticulos SET spre_costounidadm1 = '1' WHERE spre_costounidadm1 IS NULL; " + Environment.NewLine;
+            sql = sql + "UPDATE sucursalespreciosarticulos SET spre_preciom1 = '1' WHERE spre_preciom1 IS NULL; " + Environment.NewLine;
 
             sql = sql + ClassC.FinMy("5-13022023");
 
